Employee lookups cannot be narrowed to one organisation. Looking up by a single column, or by typed text against name and code, always searches the whole employee table. A screen that works within one organisation therefore gets everyone's matches and has to sort them out itself. Let both lookups take an organisation ID and return only the matching employees of that organisation. Leaving the organisation out, or passing an empty one, should search all employees as today, and existing calls must keep compiling and returning the same rows.

GetEmployeesByCol accepts one column and one value, and builds a select with at most one condition. If the column is EmployeeColumns.All there is no WHERE at all, otherwise there is exactly one equality. The text Search accepts only the typed text and compares it with NAME and CODE. Neither has anywhere to say which organisation the caller is interested in, so the only way to narrow the result is to fetch every match and discard rows afterwards. That wastes a read, and it makes callers pick the organisation out of a jagged string array by position.

The condition itself is simple: OrgID equals a given value. EcsField is already the route for turning a column and a value into SQL text, and there is an ORGID constant to hand it, so I want the new condition to go through the same pair and not invent its own formatting. What differs between the two methods is how the condition joins the rest of the statement. I put that in one small private helper, OrgClause, which receives the joining word and the ID and returns either the complete piece or an empty string.

For the column lookup the joining word depends on the column. With EmployeeColumns.All nothing has opened a WHERE yet, so the organisation condition has to open it; with any other column it follows the equality and needs AND. Always using AND would produce a broken statement in the All case, which is also the most natural one for this feature: list everybody in one organisation. Choosing the word from the same comparison that guards the equality keeps the two in step.

The text search has a different trap. Its condition is Name like the text OR Code like the text, and AND binds tighter than OR in SQL. Appending the organisation straight after it would restrict only the Code half, and name matches from every organisation would still come back. The two comparisons therefore go inside parentheses. I write those parentheses whether or not an organisation is given, because around the only condition they change nothing about which rows match, and one form of the statement is easier to read than two.

Take the text "Li". Assuming the escape wraps strings in single quotes, the statement today ends in WHERE [Name] like 'Li%' OR [Code] like 'Li%', ignoring spacing. With an organisation ID the new one ends in WHERE ([Name] like 'Li%' OR [Code] like 'Li%') AND [OrgID] = the escaped ID. For the column lookup, All with an ID goes from a bare select to one with WHERE [OrgID] = the escaped ID, while All without an ID still sends the bare select.

I add the organisation through new overloads and keep the present signatures, which pass null on. The business layer calls GetEmployeesByCol with a column, a value and the out table, and that call must stay as it is. An optional parameter would also compile there, but it would have to sit after the out argument and it would replace the existing signature. An overload keeps the table last and leaves the old method in place. The differing argument counts mean neither pair is ambiguous.

Null and empty both mean no restriction. An empty string sent through the Guid escape would probably become a database null, and an equality with null matches nothing, so a blank selection would silently show an empty list. An all-zero Guid is not treated as blank; what the escape makes of it still has to be checked. I leave the filter-driven Search alone, since its callers can probably supply the organisation as one more filter.

Tests should pin the All column with and without an ID, another column combined with an ID, and above all a text search where an employee of a second organisation matches by name: that row must be absent when the first organisation is given, and present when the ID is null or empty.

@@ -79,7 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds employees by one column, in every organisation.
+        /// </summary>
         public static bool GetEmployeesByCol(EmployeeColumns col, string value, out string[][] table)
+        {
+            return GetEmployeesByCol(col, value, null, out table);
+        }
+
+        /// <summary>
+        /// Finds employees by one column within one organisation. A null or empty orgID
+        /// searches every organisation.
+        /// </summary>
+        public static bool GetEmployeesByCol(EmployeeColumns col, string value, string orgID, out string[][] table)
         {
             string sql = " SELECT  *  FROM " + TABLE_NAME;
             if (col != EmployeeColumns.All)
@@ -89,6 +101,8 @@
                 string x = DTUtil.GetEnumName(typeof(EmployeeColumns), col);
                 sql += " WHERE " + x + " = " + EcsField(x, value);
             }
+            // With EmployeeColumns.All there is no WHERE yet, so the organisation has to open it.
+            sql += OrgClause(col == EmployeeColumns.All ? " WHERE " : " AND ", orgID);
             return _dBProvider.DARetrieve(sql, out table);
 
         }
@@ -128,6 +142,21 @@
             return _dBProvider.DAQuery(sql);
         }
 
+        /// <summary>
+        /// Builds the condition that limits a read to one organisation.
+        /// </summary>
+        /// <param name="link">" WHERE " or " AND ", whichever the statement needs next</param>
+        /// <param name="orgID">organisation ID; null or empty gives no condition</param>
+        /// <returns></returns>
+        private static string OrgClause(string link, string orgID)
+        {
+            if (string.IsNullOrEmpty(orgID))
+            {
+                return "";
+            }
+            return link + ORGID + " = " + EcsField(ORGID, orgID);
+        }
+
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
             string sql = " SELECT  *  FROM " + TABLE_NAME ;
@@ -157,13 +186,27 @@
 
         }
 
+        /// <summary>
+        /// Finds employees by the start of their name or code, in every organisation.
+        /// </summary>
         public static bool Search(string txt,out string[][] table)
+        {
+            return Search(txt, null, out table);
+        }
+
+        /// <summary>
+        /// Finds employees by the start of their name or code within one organisation. A null
+        /// or empty orgID searches every organisation.
+        /// </summary>
+        public static bool Search(string txt, string orgID, out string[][] table)
         {
             string sql = " SELECT  *  FROM " + TABLE_NAME;
             // Appending % before escaping makes this a prefix match. For example "Li" matches
             // every row whose Name or Code starts with "Li".
             txt = DBVar.EscByVarType(txt + '%', DBVar.Type.DBString);
-            sql += " WHERE " + string.Format(" {0} like {1} ", NAME, txt) + string.Format(" OR {0} like {1} ", CODE, txt);
+            // The parentheses make the organisation apply to the Name match as well as the Code match.
+            sql += " WHERE (" + string.Format(" {0} like {1} ", NAME, txt) + string.Format(" OR {0} like {1} ", CODE, txt) + ")";
+            sql += OrgClause(" AND ", orgID);
             return _dBProvider.DARetrieve(sql, out table);
         }
     }
